When the prison grate opens, the closed grate fades out but stays active at zero alpha, so the scene ends up with both grate objects active. A later visit shows only the open one. If the grate is checked again during or after the fade, the open grate snaps back to transparent and fades in a second time, which flickers. The half-second fade is also fixed in code.

Wanted:
- The fade length can be set per scene, and zero or less swaps the grates instantly.
- After the fade, only the open grate is left active.
- Repeated checks leave an open or opening grate alone.

VerifyTriggers runs only when the level trigger GrateOpen is TrueState. It activates GrateOpen, sets its tk2dSprite colour to white with zero alpha, and starts two iTween.ColorTo tweens of 0.5 seconds: GrateClose goes to alpha 0 and GrateOpen to alpha 1. Nothing happens after the tweens end. GrateClose is still active, just invisible. That differs from the state Awake builds on a revisit, where the doc comment promises that exactly one of the two grate objects stays active. Any component on the closed grate also keeps running.

The second weakness is re-entry. Nothing stops VerifyTriggers from running its body twice. The grate script probably calls it whenever the grate is used, so a second call is plausible. A second call forces GrateOpen back to alpha 0 and fades it in again while GrateClose tweens toward an alpha it already has. The player sees the open grate vanish and reappear. The 0.5 is a literal in both Hash calls, so the timing cannot be tuned from the inspector like toddEyes or blocker.

I want a public float grateFadeTime that defaults to 0.5f, so every existing scene and test keeps today's timing. It sits next to the other serialized references. VerifyTriggers uses it for both tweens. A value of zero or less skips the tweens: GrateOpen is made active with full alpha and the closed grate is switched off at once. When the fade does run, I schedule a private HideClosedGrate with Invoke after grateFadeTime seconds. That method deactivates GrateClose, so the final state matches what Awake produces on the next visit.

I considered pointing the tweens' oncomplete at this script through oncompletetarget. That would replace the existing "ColorComplete" message, which iTween sends to the tweened objects themselves, and something on the grates may rely on it. Invoke leaves both Hash tables unchanged except for the time value. It also lets me detect a fade in progress with IsInvoking("HideClosedGrate") and use that for the re-entry guard.

The guard returns early when GrateClose is already inactive or the hide is already pending. GrateClose is inactive in two cases: Awake found the GrateClose trigger not TrueState, or a previous call finished. Either way the grate is already open and fading again is wrong. The pending case covers a second call during the fade, which today restarts the open grate from transparent.

On timing, Invoke and iTween both run on scaled time, so the hide lands on the frame the tweens finish, give or take one frame. If it lands a frame early, GrateClose is already at or near zero alpha, so switching it off is invisible. If the object is destroyed mid-fade, Unity drops the pending Invoke, so no separate cleanup is needed. The instant path sets the open sprite's colour to 1,1,1,1 explicitly. The object may carry whatever alpha it had in the scene, and without tweens nothing else would raise it. The doc comment on VerifyTriggers currently says "over 0.5 s", which becomes false, so I rewrite it. The new field gets its own summary.

Take a fresh scene where GrateOpen is TrueState and GrateClose is active. Today, one call gives two half-second tweens and leaves both objects active, with GrateClose at alpha 0. A second call 0.2 s later resets GrateOpen to alpha 0 and starts over. With the change and the default 0.5, the first call behaves the same and then deactivates GrateClose about 0.5 s later. The second call at 0.2 s finds HideClosedGrate pending and returns. With grateFadeTime set to 0, the call leaves GrateOpen active at full alpha and GrateClose inactive in the same frame, with no tweens started.

The existing tests only cover the blocker and the eyes, so they are unaffected. A new test should set grateFadeTime to 0, mark GrateOpen true, call VerifyTriggers, and assert right away that GrateClose is inactive and GrateOpen is active. A second test should use the default, run the engine a little past 0.5 s, and check that GrateClose has become inactive. It should also confirm that a call in the middle of the fade leaves the open grate's alpha untouched.

@@ -9,6 +9,12 @@
 
 	public GameObject toddEyes;
 
+	/// <summary>
+	/// Seconds the closed grate takes to cross-fade into the open one. Zero or less swaps the
+	/// two grates at once.
+	/// </summary>
+	public float grateFadeTime = 0.5f;
+
 	private TriggerManager TM;
 
 	public Collider blocker;
@@ -19,20 +25,39 @@
 	private bool disableBlockerOnStart = true;
 
 	/// <summary>
-	/// Cross-fades the closed grate to the open one over 0.5 s, but only when the GrateOpen trigger
-	/// is true.
+	/// Cross-fades the closed grate to the open one over grateFadeTime seconds, but only when the
+	/// GrateOpen trigger is true. The closed grate is switched off afterwards, so only the open
+	/// grate stays active. A grate that is already open or still opening is left alone.
 	/// </summary>
 	public void VerifyTriggers()
 	{
 		if(TM.GetLevelTriggerState("Prison", "GrateOpen") == TriggerManager.TriggerState.TrueState)
         {
+			// Already open, or the fade is still running: starting again would flicker.
+			if (!GrateClose.activeSelf || IsInvoking("HideClosedGrate"))
+				return;
+
 			GrateOpen.SetActive(true);
+
+			if (grateFadeTime <= 0)
+			{
+				GrateOpen.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+				HideClosedGrate();
+				return;
+			}
+
 			// The open grate is shown but fully transparent so its fade starts from zero.
 			GrateOpen.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 
-            iTween.ColorTo(GrateClose.gameObject, iTween.Hash("a", 0, "time", 0.5f, "includechildren", false, "oncomplete", "ColorComplete"));
-            iTween.ColorTo(GrateOpen.gameObject, iTween.Hash("a", 1, "time", 0.5f, "includechildren", false, "oncomplete", "ColorComplete"));   
-		}
+            iTween.ColorTo(GrateClose.gameObject, iTween.Hash("a", 0, "time", grateFadeTime, "includechildren", false, "oncomplete", "ColorComplete"));
+            iTween.ColorTo(GrateOpen.gameObject, iTween.Hash("a", 1, "time", grateFadeTime, "includechildren", false, "oncomplete", "ColorComplete"));   
+            Invoke("HideClosedGrate", grateFadeTime);
+		}
+	}
+
+	private void HideClosedGrate()
+	{
+		GrateClose.SetActive(false);
 	}
 
     void Awake()
